Show what is left of a package as a quantity is entered against it.

A package carries ICPackageProductOnHandQty and ICPackageProductQty, but nothing gives the difference, and neither raises a change notice when set, so a bound screen cannot follow them. Please add a read-only ICPackageProductRemainingQty, on hand less entered quantity, in the same quantity format group as ICPackageProductQty. It should go negative when too much is entered. Changing either quantity should announce that quantity and the remainder. Assigning an equal amount should count as no change, as with the stored properties. This lets users spot over-entry immediately.

The two quantities on the package, ICPackageProductOnHandQty and ICPackageProductQty, are plain auto-properties today. They hold whatever is assigned and say nothing about it. The stored properties behave differently: the ICProductDesc setter, for instance, returns early on an equal value, otherwise stores the new one and calls NotifyChanged with its own name. So a package can tell a listener that its description moved, but not that the quantity somebody has just typed did.

The second half of the gap is that the object never offers the figure a user wants while typing, namely what remains. Any screen that shows it has to do the subtraction itself and work out when to redo it. ICTransferItemsInfo exposes a List of these packages as PackageList, so a single item can bring several packages with it, and repeating that arithmetic outside the package would be easy to get wrong.

I want the remainder to be a computed property with no setter and no field of its own. Storing it would create a third value that can disagree with the other two, and a setter would raise the question of which quantity should absorb the difference. Computing it on each read means it is right by construction; the only thing left to arrange is telling listeners when to read it again.

That is why both quantities need backing fields and setters in the style the stored properties already use. Each setter assigns first, then announces its own name, then announces ICPackageProductRemainingQty. The order matters: a listener that reads the remainder inside either notice already sees the new result. Raising only the remainder's notice would be less work, but a grid showing the quantity itself would still go stale when code sets it, so I want both names announced.

Take a new package where on hand is set to 10 and the quantity to 4. At present both values are kept, no notice is raised, and there is no remainder to ask for. With the change, the first assignment announces ICPackageProductOnHandQty and the remainder, which reads 10, and the second announces ICPackageProductQty and the remainder, which reads 6. If the quantity then goes to 12, the remainder reads -2. I leave that negative instead of clamping it at zero, because a zero would look like a package used up exactly and would hide the over-entry. Refusing the value is a matter for whoever validates the entry.

The early return has one small consequence. Decimal equality ignores scale, so assigning 4.00 while 4 is held keeps 4, where the auto-property would have taken 4.00. The amount is identical and only an unformatted text rendering could differ. I accept this because it is the same rule the stored properties follow, and it spares listeners notices for values that have not moved. Both quantities still start at 0, so a fresh package has a remainder of 0 as well.

Two things outside this class deserve a check. ICPackagesController casts the result of GetObjectFromDataRow to this type, and that loader probably assigns properties by column name, so loading a row that carries these quantities would now raise notices as it already does for the stored columns. Also, if some shared copy routine writes every public property by reflection, it has to skip one without a setter. The remainder takes the FormatGroupQty attribute so that it is formatted alongside the entered quantity; the on-hand figure has no such attribute today, and I leave that alone.

Tests should pin down the names raised and their order for each quantity, that an equal assignment raises nothing, and that the remainder reads correctly from inside the notice. They should also cover the 10 and 12 case giving -2. The comments need care too: the file header says the auto-properties report nothing, which stays true of the remaining ones but no longer accounts for the quantities, and the summary on ICPackageProductQty says outright that it raises no notice. Both have to describe the new behaviour.

@@ -2,7 +2,9 @@
  * Carries one package record as properties on top of BusinessObject. Each property in the stored
  * region keeps a protected backing field and calls NotifyChanged with its own name only when the
  * assigned value differs from the one held. The auto-properties declared above that region keep
- * their value but report nothing. Strings start empty, dates at DateTime.MaxValue, numbers at 0,
+ * their value but report nothing; the two quantities declared among them report like the stored
+ * properties and also report ICPackageProductRemainingQty, which is computed from them. Strings
+ * start empty, dates at DateTime.MaxValue, numbers at 0,
  * and AAStatus at DefaultAAStatus.
  */
 namespace LORSAVIO
@@ -47,6 +49,8 @@
 		protected Boolean _isPrinted = true;
 		protected string _iCProductSupplierNo = string.Empty;
 		protected string _iCProductDesc = string.Empty;
+		protected decimal _iCPackageProductOnHandQty;
+		protected decimal _iCPackageProductQty;
             #endregion
 
         /// <summary>
@@ -55,14 +59,33 @@
         /// </summary>
         public String ICPackageType { get; set; }
 
-        public decimal ICPackageProductOnHandQty { get; set; }
-
         /// <summary>
-        /// The attribute ties this quantity to the FormatGroupQty format group; like the other
-        /// auto-properties here, it raises no change notice.
+        /// A change also reports ICPackageProductRemainingQty, which is computed from this value.
+        /// </summary>
+        public decimal ICPackageProductOnHandQty {
+            get { return _iCPackageProductOnHandQty; }
+            set {
+                if( value == _iCPackageProductOnHandQty ) return;
+                _iCPackageProductOnHandQty = value;
+                NotifyChanged("ICPackageProductOnHandQty");
+                NotifyChanged("ICPackageProductRemainingQty");
+            }
+        }
+
+        /// <summary>
+        /// The attribute ties this quantity to the FormatGroupQty format group. A change also
+        /// reports ICPackageProductRemainingQty, which is computed from this value.
         /// </summary>
         [FormatGroupAttribute("FormatGroupQty")]
-        public decimal ICPackageProductQty { get; set; }
+        public decimal ICPackageProductQty {
+            get { return _iCPackageProductQty; }
+            set {
+                if( value == _iCPackageProductQty ) return;
+                _iCPackageProductQty = value;
+                NotifyChanged("ICPackageProductQty");
+                NotifyChanged("ICPackageProductRemainingQty");
+            }
+        }
 
         public int FK_ICStockID { get; set; }
 
@@ -257,6 +280,17 @@
 		}
 		#endregion
 
+		#region Computed properties
+		/// <summary>
+		/// On-hand quantity less ICPackageProductQty; negative when more is entered than is on hand.
+		/// The setters of the two quantities raise its change notice.
+		/// </summary>
+		[FormatGroupAttribute("FormatGroupQty")]
+		public decimal ICPackageProductRemainingQty {
+			get { return _iCPackageProductOnHandQty - _iCPackageProductQty; }
+		}
+		#endregion
+
 		
 	}
 }
